The personal-best book stores everything under flat "scope:Difficulty" strings. Callers can only get at it one key at a time, or through the whole dictionary. A level screen that wants a level's bests for every difficulty has to rebuild the keys itself. There is also no way to tell which levels have any best at all, or to clear one level without either wiping the whole book or removing keys one by one.

The book should read its own keys back into scope and difficulty. It should list a level's bests per difficulty, report the levels that have bests, and clear one level across all difficulties.

Today the book exposes `Get(key)`, the raw `All` dictionary, `Snapshot()` and `Reset(key)`. Keys are built by two static helpers. `Key` trims and lower-cases a theme id and appends `:{d}`. `LevelKey` clamps the level to at least 1 and produces "level{n}:{d}". Nothing turns a key back into its parts. A caller that wants a level's standing across difficulties has to loop `Enum.GetValues<Difficulty>()`, call `LevelKey` and then `Get`. That is exactly the loop `MigrateLegacy` already writes out internally. A caller that wants to know which levels have been played has to pattern-match the key strings itself.

The missing piece is parsing, so I start there. A public static `TryParseKey` splits a key at its last ':' into a scope and a `Difficulty`. It uses the last colon because the difficulty is always the final segment that `Key` and `LevelKey` append. The scope is trimmed and lower-cased, the same way `Key` normalises theme ids. This keeps "Soap:Hard" and "soap:Hard" parsing to the same scope, which matches the case-insensitive dictionary. The difficulty part is matched case-insensitively with `Enum.TryParse`. On its own that would also accept "3", or a comma list like "Easy,Hard". So I reject any digit in the name and require `Enum.IsDefined`. Keys whose difficulty does not name a member are simply not parseable.

On top of that, `TryParseLevelKey` accepts only scopes of the form "level" followed by digits. It rejects a leading zero and requires the level to be at least 1. This rule matters because `ForLevel` and `ResetLevel` look entries up through `LevelKey`. If "level01:Hard" parsed as level 1, `Levels()` would report level 1 while `ForLevel(1)` found nothing there, since "level01:Hard" and "level1:Hard" are different keys. A key such as "level0:Easy" can never come out of `LevelKey` because of its clamp, so it is rejected too. Overflowing digit strings fail `int.TryParse` and are rejected. On every failure both out values are reset to defaults.

`ForLevel(level)` walks the difficulties and returns clones, keyed by `Difficulty`, of whatever `Get(LevelKey(level, d))` finds. Difficulties with no best are absent rather than null. I return clones because `Snapshot` and `Merge` already take care not to hand out or take in aliased `PersonalBest` instances. A level screen mutating its view should not change the book. `LevelKey` is used directly, so `ForLevel(0)` behaves like `ForLevel(1)`, which is the clamp every other level API in the file already applies.

`Levels()` runs the stored keys through `TryParseLevelKey` into a `SortedSet<int>` and returns an ascending list. Theme-keyed legacy records such as "warehouse:Hard" are skipped, because "warehouse" is not a level scope. That is what a campaign view wants: the legacy records still sit in the book, since `MigrateLegacy` reads them without removing them, but they are not levels.

`ResetLevel(level)` removes `LevelKey(level, d)` for every difficulty and returns how many entries went. I return a count rather than a bool so a caller can tell "nothing to clear" apart from a partial clear. It still reads naturally as a bool-like check for zero. I leave `Reset(key)` exactly as it is. It does not trim, and `ApplyRound` stores whatever key it is given. Trimming in `Reset` alone could stop it from removing an entry that `ApplyRound` stored with surrounding whitespace.

One interaction worth noting, though it is not part of this work: the panel resets a single key with `Reset` and also calls `MigrateLegacy(level.LegacyBestKey!, level.Level)`. If migration runs again on the next load, a cleared level can be refilled from the untouched legacy record. That is as true of `Reset(key)` today as it will be of `ResetLevel`. Changing it would mean deciding whether resets should also drop legacy records, so I leave migration semantics alone.

Here is a concrete case. The book holds "level1:Medium" at 500, "warehouse:Hard" at 700 merged from old settings, "level1:Hard" at 700 after `MigrateLegacy("warehouse", 1)`, and "level3:Easy" at 200. Today, finding what level 1 holds means constructing "level1:Easy", "level1:Medium" and the rest by hand and calling `Get` on each. With the new members, `ForLevel(1)` gives Medium at 500 and Hard at 700, and `Levels()` gives 1 and 3. `ResetLevel(1)` returns 2 and leaves "warehouse:Hard" and "level3:Easy" in place, so `Levels()` then gives only 3. For parsing, `TryParseKey(Key(" Soap ", Difficulty.Hard))` yields scope "soap" and Hard. `TryParseKey("soap:3")` and `TryParseLevelKey("level01:Hard")` both return false.

No existing member changes behaviour. `Key`, `LevelKey`, `ApplyRound`, `Merge`, `MigrateLegacy`, `Snapshot` and `Reset` keep their signatures and results, so the panel and the existing tests compile and behave as before. The stored format is untouched: snapshot keys are the same strings, and parsing only reads them. The class summary gains a sentence about the level-scoped views so the doc comment stays accurate. Everything needed is already at hand: `Enum.GetValues<Difficulty>()` is used in the file, `System.Linq` is imported for `Any`/`All`/`ToList`, and `SortedSet` comes from the same collections namespace the file already uses for `Dictionary` without an explicit using.

A test should pin down the `Key` round trip through `TryParseKey`, including a padded, mixed-case theme id. It should also pin the rejections: a numeric difficulty, a missing colon, an empty difficulty, "level0", "level01" and a non-level scope in `TryParseLevelKey`. It should show that `ForLevel` returns clones, by mutating a returned record's `Score` and checking that `Get` still gives the original. It should check that `Levels()` ignores legacy theme keys and is sorted. Finally, it should check that `ResetLevel` reports 0 for an unplayed level and the right count for a played one, and that it leaves other levels and legacy keys alone.

@@ -2,7 +2,8 @@
 namespace EvnoZa.Range.Game;
 
 /// <summary>Personal bests keyed by theme or level and difficulty. A counting round that beats the stored score
-/// replaces it; merges only ever raise a key's best.</summary>
+/// replaces it; merges only ever raise a key's best. Keys can be read back into scope and difficulty, and a level's
+/// bests can be listed or cleared across all difficulties.</summary>
 public sealed class PersonalBestBook
 {
     private readonly Dictionary<string, PersonalBest> _bests = new(StringComparer.OrdinalIgnoreCase);
@@ -14,6 +15,38 @@
     public static string Key(string themeId, Difficulty d) => $"{(themeId ?? "").Trim().ToLowerInvariant()}:{d}";
     /// <summary>Level-scoped key for the playable levels ("level1:Medium").</summary>
     public static string LevelKey(int level, Difficulty d) => $"level{Math.Max(1, level)}:{d}";
+
+    /// <summary>Splits a key at its last ':' into a trimmed, lower-cased scope ("soap", "level1") and a difficulty.
+    /// The difficulty name is matched case-insensitively; numeric or unknown difficulties do not parse.</summary>
+    public static bool TryParseKey(string? key, out string scope, out Difficulty d)
+    {
+        scope = "";
+        d = default;
+        if (string.IsNullOrWhiteSpace(key)) return false;
+        var t = key.Trim();
+        int i = t.LastIndexOf(':');
+        if (i <= 0 || i == t.Length - 1) return false;
+        var name = t[(i + 1)..].Trim();
+        if (name.Length == 0 || name.Any(char.IsDigit) || !Enum.TryParse(name, true, out d) || !Enum.IsDefined(d)) { d = default; return false; }
+        scope = t[..i].Trim().ToLowerInvariant();
+        return true;
+    }
+
+    /// <summary>Reads a key shaped like LevelKey's output back into level and difficulty ("level3:Hard" gives 3 and
+    /// Hard). Levels below 1 or written with a leading zero do not parse, since LevelKey never produces them.</summary>
+    public static bool TryParseLevelKey(string? key, out int level, out Difficulty d)
+    {
+        level = 0;
+        if (TryParseKey(key, out var scope, out d) && scope.StartsWith("level", StringComparison.Ordinal))
+        {
+            var digits = scope["level".Length..];
+            if (digits.Length > 0 && digits[0] != '0' && digits.All(c => c >= '0' && c <= '9')
+                && int.TryParse(digits, out level) && level >= 1) return true;
+        }
+        level = 0;
+        d = default;
+        return false;
+    }
 
     /// <summary>Fold pre-pipeline (bare theme-keyed) records into a campaign level's best for the same
     /// difficulty, highest score wins. Returns whether anything changed (caller saves).</summary>
@@ -36,6 +69,27 @@
         return any;
     }
     public PersonalBest? Get(string key) => _bests.TryGetValue(key, out var v) ? v : null;
+
+    /// <summary>The level's stored bests by difficulty, as clones; difficulties without a best are absent.</summary>
+    public IReadOnlyDictionary<Difficulty, PersonalBest> ForLevel(int level)
+    {
+        var o = new Dictionary<Difficulty, PersonalBest>();
+        foreach (Difficulty d in Enum.GetValues<Difficulty>())
+        {
+            var b = Get(LevelKey(level, d));
+            if (b is not null) o[d] = b.Clone();
+        }
+        return o;
+    }
+
+    /// <summary>Levels with at least one stored best, ascending. Theme-keyed legacy records are not levels.</summary>
+    public IReadOnlyList<int> Levels()
+    {
+        var o = new SortedSet<int>();
+        foreach (var k in _bests.Keys)
+            if (TryParseLevelKey(k, out int level, out _)) o.Add(level);
+        return o.ToList();
+    }
 
     /// <summary>Fills the event's PreviousBest and IsPersonalBest and stores the round as the new best when it
     /// counts and beats the stored score.</summary>
@@ -89,4 +143,13 @@
         if (key == null) { bool any = _bests.Count > 0; _bests.Clear(); return any; }
         return _bests.Remove(key);
     }
+
+    /// <summary>Removes the level's best for every difficulty and returns how many were removed.</summary>
+    public int ResetLevel(int level)
+    {
+        int n = 0;
+        foreach (Difficulty d in Enum.GetValues<Difficulty>())
+            if (_bests.Remove(LevelKey(level, d))) n++;
+        return n;
+    }
 }
